When several CSVs go into the Export CSV component with one Filename, every one gets that same name, so they compete for a single file. Users need an opt-in way to export them under distinct, predictable names, while existing definitions keep today's names.

The component solves once per CSV, and a single Filename is reused for each of those solves. In every pass a non-empty name goes straight into csv.Name, and nothing tells one item from the next. With three CSVs and the Filename report.csv, all three duplicates are named report.csv. They then go to the same directory, so probably only the last one survives on disk.

The user could supply a matching list of names, but that means building one by hand for something the component already knows: which pass it is on. I add an optional boolean input, Number, that puts the iteration index into the supplied name. Grasshopper counts iterations from zero and keeps counting through a solution, so the indices do not collide. A timestamp would also separate files, but every recompute with Export on would leave new ones behind; an index gives the same names each time for the same input order. Numbering automatically would rename files for people who rely on the present names, so the input defaults to false.

Filename accepts an extension, so appending blindly would turn report.csv into report.csv_0. I insert the suffix before whatever System.IO.Path.GetExtension finds. With Number on, the three CSVs become report_0.csv, report_1.csv and report_2.csv, and a bare report becomes report_0 on the first pass. A name like v1.2 becomes v1_0.2, because .2 counts as an extension. With Number off, report.csv stays report.csv. When Filename is empty, the CSV keeps its own name and Number has no effect, which the input description should say.

The new input goes last so the existing indices hold, and it is read before the Export check, which keeps the comment there true. The comment on optional inputs has to mention it. Tests should pin down both settings, names with and without an extension, and an empty Filename. Opening a definition saved with four inputs still has to be checked.

@@ -27,10 +27,12 @@
             pManager.AddTextParameter("Filename", "F", "Name of CSV file. Extension is optional (Default: '.csv')", GH_ParamAccess.item);
             pManager.AddParameter(new CSV_Param(), "CSV", "C", "CSV", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Export", "E", "Set to True to export", GH_ParamAccess.item, false);
-            // Filename and Export are optional; Export defaults to false, so no file is written
-            // until the toggle is set.
+            pManager.AddBooleanParameter("Number", "N", "Set to True to add the item index to Filename, so several CSVs get separate files. No effect without a Filename", GH_ParamAccess.item, false);
+            // Filename, Export and Number are optional; Export defaults to false, so no file is
+            // written until the toggle is set. Number defaults to false, so Filename is used as given.
             pManager[1].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +52,8 @@
             if (!da.GetData(2, ref ghCsv))
                 return;
             da.GetData(3, ref exportCsv);
+            bool numberFiles = false;
+            da.GetData(4, ref numberFiles);
             // This check comes after all inputs are read, so a false toggle only skips the write.
             if (!exportCsv)
                 return;
@@ -57,7 +61,16 @@
             // upstream component.
             STUDIO.Core.Export.CSV csv = ghCsv.Value.Duplicate();
             if (name != string.Empty)
+            {
+                // One Filename can serve many CSVs, so the iteration index keeps their names apart.
+                // It goes before the extension, if there is one.
+                if (numberFiles)
+                {
+                    string extension = System.IO.Path.GetExtension(name);
+                    name = name.Insert(name.Length - extension.Length, "_" + da.Iteration);
+                }
                 csv.Name = name;
+            }
             // Runs on every solve while Export is true, so each recompute with the toggle on
             // writes the file again.
             csv.Export(path);
